Trying a level from the editor can only be tested for world 1. The helper that writes a level's text always puts it under StreamingAssets/Levels/World 1 and sets world 1 on the main controller. Nothing shows that an editor-tried level of another world is found and played.

The helper should take the world as an option, with world 1 still the default. A test should try the same small open-edge level as a world-2 level. Both editor tests should share that level's text rather than each spelling it out.

EnterFromTheEditor goes back to the title and points Application.streamingAssetsPath at a fresh data folder. It creates the directory "/Levels/World 1" there, writes the level text as name + ".txt", sets isEditor, levelName and worldIndex = 1 on the MainController and OnlineEnabled on the SaveManager, and fades to the Game scene. Both the folder and the world index are fixed at 1. Its summary says so: "its text in StreamingAssets/Levels/World 1".

That covers only one case. The game probably looks for an editor level in the folder of its world. With a hard-coded "World 1" and worldIndex 1, no test can show that a world-2 level is read from "World 2" and played. Someone working on a later world in the editor relies on exactly that path.

I will give the helper an optional int world parameter that defaults to 1. The folder becomes Application.streamingAssetsPath + "/Levels/World " + world, and main.worldIndex is set to world. Existing calls pass two arguments, so they keep writing to "World 1" with worldIndex 1 as they do today. A default parameter fits better than a second helper. The setup is the same in every other respect, and a copy of the try/finally that restores streamingAssetsPath would be easy to get out of step.

I considered letting callers pass the whole folder name. The world number is what the game itself knows, though, and tying the folder and worldIndex to one value keeps them from disagreeing. To keep it readable, I build the folder path once in a local and use it for both CreateDirectory and WriteAllText.

The new test needs a level, and the only editor level in the file sits inline in RollsAlongAMapEdgeThatIsOpen. That is a three-by-four object layer with settings "skipped", stinkautostart=false and tutorials=none. I move that text into a const string next to the other small helpers so both tests use the same map. RollsAlongAMapEdgeThatIsOpen keeps its name, its arguments' values and all its assertions: after "UpArrow", "wait 1" the cell is "0,3", and after "RightArrow" it is "2,3". Only the literal is replaced by the constant, and the strings are identical character for character.

The new test enters "Level_2_90" with that text and world 2. Under the present lines this is impossible. With the new lines the file goes to ".../Levels/World 2/Level_2_90.txt" and worldIndex is 2.

The test first checks that the loader's mapWidth and mapHeight are 3 and 4, the header's width and height. If the game looked in the wrong folder, nothing would be read and this check would fail rather than pass by accident. It then plays the same moves as the world-1 test and expects the same cells, "0,3" and then "2,3", since the map is the same. It ends with the usual check that the log holds no exception.

I deliberately leave out any assertion about the starting cell or what particular tile numbers mean. The existing test does not pin those either, and the world-1 expectations are the safe reference.

One edge case remains. World 2 may well use other tile sets, so the level's sprites may differ. The test therefore asserts only geometry and movement, which should not depend on the world.

The helper still sets isEditor and OnlineEnabled as before, and the finally block still restores streamingAssetsPath. Nothing else about how editor levels are entered changes. The summary comment is reworded so it no longer claims the folder is always World 1.

@@ -22,6 +22,10 @@
         }
 
         static string Cell { get { return Player.instance.x + "," + Player.instance.y; } }
+
+        /// <summary>A three-by-four editor level whose left column and top row lie open along the map edge.</summary>
+        const string OpenEdgeLevel = "[header]\nwidth=3\nheight=4\n\n[settings]\nskipped\nstinkautostart=false\ntutorials=none\n\n" +
+            "[layer]\ntype=object\ndata=\n0,0,51,\n0,54,54,\n0,54,54,\n50,54,54,\n";
 
         [Fact]
         public void BuildsTheLevelFromItsText()
@@ -76,21 +80,22 @@
             finally { System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; }
         }
 
-        /// <summary>A level tried from the editor: its text in StreamingAssets/Levels/World 1.</summary>
-        static LevelLoader EnterFromTheEditor(string name, string text)
+        /// <summary>A level tried from the editor: its text in StreamingAssets/Levels/World n, n being its world (1 unless given).</summary>
+        static LevelLoader EnterFromTheEditor(string name, string text, int world = 1)
         {
             Play.ToTitle();
             string before = Application.streamingAssetsPath;
             Application.streamingAssetsPath = Play.NewDataFolder();
             try
             {
-                System.IO.Directory.CreateDirectory(Application.streamingAssetsPath + "/Levels/World 1");
-                System.IO.File.WriteAllText(Application.streamingAssetsPath + "/Levels/World 1/" + name + ".txt", text);
+                string folder = Application.streamingAssetsPath + "/Levels/World " + world;
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllText(folder + "/" + name + ".txt", text);
                 MainController main = Play.Find<MainController>();
                 main.isEditor = true;
                 SaveManager.OnlineEnabled = true;
                 main.levelName = name;
-                main.worldIndex = 1;
+                main.worldIndex = world;
                 main.FadeOutToScene("Game");
                 Play.Run(5);
                 return Play.Find<LevelLoader>();
@@ -101,8 +106,20 @@
         [Fact]
         public void RollsAlongAMapEdgeThatIsOpen()
         {
-            EnterFromTheEditor("Level_1_90", "[header]\nwidth=3\nheight=4\n\n[settings]\nskipped\nstinkautostart=false\ntutorials=none\n\n" +
-                "[layer]\ntype=object\ndata=\n0,0,51,\n0,54,54,\n0,54,54,\n50,54,54,\n");
+            EnterFromTheEditor("Level_1_90", OpenEdgeLevel);
+            Play.Do("UpArrow", "wait 1");
+            Assert.Equal("0,3", Cell);
+            Play.Do("RightArrow");
+            Assert.Equal("2,3", Cell);
+            Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void TriesALevelOfAnotherWorldFromTheEditor()
+        {
+            // The same map, kept as a level of the second world: read from that world's folder and played alike.
+            LevelLoader loader = EnterFromTheEditor("Level_2_90", OpenEdgeLevel, 2);
+            Assert.Equal(new[] { 3, 4 }, new[] { loader.mapWidth, loader.mapHeight });
             Play.Do("UpArrow", "wait 1");
             Assert.Equal("0,3", Cell);
             Play.Do("RightArrow");
